A 3D pie chart that says nothing about varying its colors currently looks the same to callers as one that turns the feature off: VaryColors reads false for both. Once a caller assigns VaryColors, the chart can't go back to leaving it unstated. Callers should be able to tell the three states apart and return to the unstated one. VaryColors itself must keep behaving as it does today.

The field behind VaryColors is a nullable bool, so the chart already holds three states: true, false, and nothing stated. The public property flattens them. Its getter returns false when varyColors is null and otherwise casts the value, and its type is plain bool, so a caller can never hand it null. ToString does care about the difference, because it checks varyColors != null before dealing with that element. The information therefore exists inside the class and affects the markup, but a caller can neither see it nor restore it.

The simplest case that goes wrong is copying the flag from one chart to another. Say the source has no varyColors. Today target.VaryColors = source.VaryColors reads false and stores false in the target, so the target now passes the null check in ToString and states an explicit "off" that the source never had. Whether that changes the picture depends on what the consuming application does with an absent element, which I would have to check per application, but the two documents no longer say the same thing. With a nullable property, the same copy carries null across, the check fails, and the element stays out. Likewise, a chart set to true reads true through either property, and assigning null afterwards makes VaryColors read false again and drops the element.

I considered making VaryColors itself nullable, but that would break any code that uses it as a plain bool in a condition or assignment. A read-only "is it present" flag plus a method to clear it would also work, but it takes two members for one piece of state, and copying would need a branch. One bool? property, VaryColorsSetting, covers reading, clearing and copying, and it matches the type of the field. VaryColors then becomes a narrower view of it: VaryColorsSetting ?? false gives false for null and the stored value otherwise, exactly what the present null test and cast give. Its setter stays as it is.

Two comments need care. The one in ToString says varyColors appears only after it has been read or assigned, which stops being accurate once an assigned value can be cleared, so it has to speak of the value currently held. The summary on VaryColors should admit that false covers both the absent and the switched-off case and point to the nullable property. As for the rest of the program, the SVG rendering takes DataLabels and Series from this chart, and the plot area constructs it from a reader; neither use depends on the flag's public type.

Tests should pin down that a new chart gives null from VaryColorsSetting and false from VaryColors, and that its markup has no varyColors element. Assigning false through either property should give false from both and make the element appear. Assigning true and then null should bring back the markup of the untouched chart. A last case should copy the setting from an unstated chart onto one holding true and expect null there, since that is the copy the bool property can't make.

@@ -116,7 +116,8 @@
         public override string ToString()
         {
             // Children are written in the order varyColors, ser, dLbls, extLst, and absent ones
-            // are skipped. varyColors appears only after it has been read or assigned.
+            // are skipped. varyColors appears only while it holds a value, read or assigned. Setting
+            // VaryColorsSetting to null leaves it out again.
             string str = "<c:pie3DChart>";
 
             if (varyColors != null)
@@ -186,18 +187,32 @@
         }
 
         /// <summary>
+        /// Specifies the varying colors flag exactly as the chart states it: true or false when the
+        /// chart has a varyColors element, null when it has none. Assigning null removes the element
+        /// from the written markup, which leaves the choice to the consuming application.
+        /// </summary>
+        public bool? VaryColorsSetting
+        {
+            get
+            {
+                return varyColors;
+            }
+            set
+            {
+                varyColors = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies whether this DrawingML chart shall use varying colors for the data points.
+        /// Reads as false both when the flag is off and when the chart does not state it; use
+        /// VaryColorsSetting to tell the two apart.
         /// </summary>
         public bool VaryColors
         {
             get
             {
-                if (varyColors == null)
-                {
-                    return false;
-                }
-
-                return (bool)varyColors;
+                return VaryColorsSetting ?? false;
             }
             set
             {
